Step back has only one test, and it covers a single move taken back once. Nothing pins down what happens with two moves, where step back must take back only the last one and then the one before it. Nothing covers step back on a level where no move was made yet, or a new move made after a step back. Nothing checks that blocked swipes leave no entry in the history, or that restart resets the move counter. These are everyday player actions and regressions there would corrupt the move count shown on the board, so the tests should cover them.

The only test of step back today is Undo_StepBackTakesBackTheLastMove. It copies the ClassicOpen folder, opens classic level 1, wins it with "swipe 1 2 left", moves on to level 2, and moves gameId 7 from (3,2) up to (3,3). One tap of StepBackButton then has to put the tile back at (3,2), leave (3,3) empty, empty movesHistory and show "MovesCount: 0". That is a good check, but it starts from one move and ends with an empty history. So it cannot tell apart a step back that undoes the last move from one that clears everything. It also never reads the count before the step back, so a move counter that stayed at 0 would still pass.

That gap is the main point of this work. With two moves on the board, the first step back must leave exactly one entry in movesHistory and show "MovesCount: 1". The second must bring the board back to how it was loaded. Level 2 already gives me a move I know works, from the existing test: gameId 7 at (3,2) goes up to (3,3). The natural second move is to swipe the same tile down from (3,3) into the cell it just left. That makes two moves, and the board looks exactly as loaded. Only the history and the counter show that anything happened. That is useful on its own, because the look must then read "MovesCount: 2" while the tiles say nothing moved.

Worked through with values: after "swipe 3 2 up" and "swipe 3 3 down", Cell(3,2).gameId is 7 and the look holds "MovesCount: 2". After one step back, Cell(3,3).gameId is 7, Cell(3,2) is null, the history holds one entry and the count reads 1. After the second step back the state matches the single-move test's end state: 7 at (3,2), (3,3) null, an empty history and "MovesCount: 0". Today no test goes through the middle state at all.

Two edge cases follow from that. The first is step back on a freshly opened level 2 with no moves made. The button must not move any tile, and the history and counter must stay empty and at 0. A step back that pops an empty history or drives the counter negative would break this. The second is a move made after a step back. If moving up, stepping back and moving up again ends with 7 at (3,3), a single history entry and "MovesCount: 1", then the undone move really left the history and the count, and was not merely hidden.

Every one of these tests needs the same setup the Undo and Restart tests already type out in full: copy ClassicOpen, wait, open classic 1, win it and tap WonNext. Copying those four lines into three more tests would make the file harder to keep in step if the route to level 2 ever changes. So I write one small static method next to the C property. It returns a Play standing on a fresh classic level 2, and its doc comment states where gameId 7 sits. I move the Undo and Restart tests onto it as well. Their steps stay exactly the same, so no check is lost. The old "Wins level 1 to reach level 2" comment in the undo test would then describe lines that are no longer there, so I rewrite it to describe only the move it makes.

I keep this as a method and not an xUnit fixture or a second campaign state. The Campaign already records ClassicOpen, and winning level 1 from it takes a few seconds of simulated time. A new campaign folder would mean changing the Campaign type itself, which lives outside this file. The method also fits the way the file already chains Play, Copy, Do and Open.

While I am in the Undo test, I sharpen it before the step back. After the upward swipe I assert that movesHistory holds a single entry and that the look shows "MovesCount: 1". The final "MovesCount: 0" then proves a change took place, not a value that never moved.

For Restart_RebuildsTheLevelAsLoaded the same weakness shows. It checks the tiles and the empty history but never reads the counter. I read the look once after the restart and check two things in it. "MovesCount: 0" shows the counter was rebuilt. "LevelNumber: 2" shows that restart stays on the level in play and does not fall back to level 1. That label is already used in the won panel test, so the look is known to report it. I also add a restart test that starts from a messier state: two moves followed by one step back, so one history entry and a count of 1. The restart must then clear both, and not only the moves the level was loaded with.

Blocked swipes are the other side of the history. In ClassicLevel_BlockedSwipesDoNothing_TheJoiningSwipeWinsAndSaves, the two blocked swipes on level 1 are checked only by where the tiles end up. The blocked rightward swipe on level 2 is checked by the board text and "MovesCount: 0". Neither checks movesHistory. A blocked swipe that pushed an entry without moving anything would pass today, and the next step back would then seem to do nothing. I add Assert.Empty(p.GM.movesHistory) at both points. On level 1 no swipe has succeeded by then. On level 2 the edge swipe is the first action after WonNext, and I am relying on the history starting empty on a new level. The Undo test's end state and the no-move test both support that.

The hints test says that a swipe other than the hint's move is taken back, and it checks the tile positions. If that take-back left its entry in movesHistory, the player could step back into a move the board already undid. I add an empty-history assert right after the existing position checks. This rests on the take-back running through the same history as step back, which is probably so, since it restores the same tile to the same cell. The test will show if it is not.

I use Assert.Single and Assert.Empty on movesHistory and never a Count. Assert.Empty is already used on it, so its type is a collection xUnit accepts, and Assert.Single takes the same kind of argument. A Count property or the LINQ Count() would assume a concrete type I have not checked. For the counter I match "MovesCount: N" in the look text, in the same way the file already matches "MovesCount: 0".

One thing I am assuming and want the run to confirm: a downward swipe at (3,3) moves gameId 7 one cell back to (3,2), which now stands empty. The existing test shows that an upward swipe from (3,2) moves it one cell to (3,3), so the reverse move should behave the same. If the tile slid further down, the asserts on (3,2) would fail loudly and not pass by accident.

Waits follow the file's habits. "wait 0.5" after each swipe and step back matches the existing undo test. "wait 4" after RestartButton matches the existing restart test, so none of the new steps depend on different timings.

@@ -32,6 +32,19 @@
 	/// </summary>
 	static Campaign C => Campaign.Shared.Value;
 
+	/// <summary>
+	/// Starts from a copy of the campaign's ClassicOpen folder and wins classic level 1 to stand on
+	/// a fresh level 2, where gameId 7 sits at (3,2) and nothing has been moved yet.
+	/// </summary>
+	static Play OnClassicTwo()
+	{
+		Play p = new Play(Play.Copy(C.ClassicOpen));
+		p.Do("wait 4");
+		p.Open("Classic", 1);
+		p.Do("swipe 1 2 left", "wait 9", "tap WonNext", "wait 4");
+		return p;
+	}
+
 	[Fact]
 	public void Start_FirstRunCopiesDataMakesSaveAndShowsTheMenu()
 	{
@@ -82,6 +95,8 @@
 		p.Do("swipe 1 2 right", "swipe 0 1 right");
 		Assert.Equal(5, p.Cell(1, 2).gameId);
 		Assert.Equal(4, p.Cell(0, 1).id);
+		// Neither blocked swipe leaves an entry in the history of moves.
+		Assert.Empty(p.GM.movesHistory);
 		// "wait 9" outlasts the ending before "look" reads the won panel.
 		string won = p.Do("swipe 1 2 left", "wait 9", "look");
 		Assert.Contains("SolvedIn: Solved in 1 moves", won);
@@ -93,6 +108,7 @@
 		string edge = p.Do("tap WonNext", "wait 4", "swipe 3 2 right", "look");
 		Assert.Contains("  #    .    .    |m   \n", edge);
 		Assert.Contains("MovesCount: 0", edge);
+		Assert.Empty(p.GM.movesHistory);
 		// The four swipes come with no wait between them, and the look checks which of them the
 		// board took.
 		string quick = p.Do("swipe 1 1 up", "swipe 1 2 left", "swipe 0 0 right", "swipe 1 2 right", "look");
@@ -146,12 +162,13 @@
 	[Fact]
 	public void Undo_StepBackTakesBackTheLastMove()
 	{
-		Play p = new Play(Play.Copy(C.ClassicOpen));
-		p.Do("wait 4");
-		p.Open("Classic", 1);
-		// Wins level 1 to reach level 2, then moves gameId 7 from (3,2) up to (3,3).
-		p.Do("swipe 1 2 left", "wait 9", "tap WonNext", "wait 4", "swipe 3 2 up", "wait 0.5");
+		Play p = OnClassicTwo();
+		// Moves gameId 7 from (3,2) up to (3,3), which counts one move and leaves one entry in the
+		// history.
+		p.Do("swipe 3 2 up", "wait 0.5");
 		Assert.Equal(7, p.Cell(3, 3).gameId);
+		Assert.Single(p.GM.movesHistory);
+		Assert.Contains("MovesCount: 1", p.Do("look"));
 		// Step back returns the tile, clears (3,3), empties the history and resets the move count.
 		p.Do("tap StepBackButton", "wait 0.5");
 		Assert.Equal(7, p.Cell(3, 2).gameId);
@@ -161,16 +178,78 @@
 	}
 
 	[Fact]
+	public void Undo_TwoMovesAreTakenBackOneAtATime()
+	{
+		Play p = OnClassicTwo();
+		// gameId 7 goes up to (3,3) and down again to (3,2): the board looks as loaded, but two
+		// moves are counted.
+		p.Do("swipe 3 2 up", "wait 0.5", "swipe 3 3 down", "wait 0.5");
+		Assert.Equal(7, p.Cell(3, 2).gameId);
+		Assert.Contains("MovesCount: 2", p.Do("look"));
+		// The first step back takes back only the downward move and leaves one entry.
+		p.Do("tap StepBackButton", "wait 0.5");
+		Assert.Equal(7, p.Cell(3, 3).gameId);
+		Assert.Null(p.Cell(3, 2));
+		Assert.Single(p.GM.movesHistory);
+		Assert.Contains("MovesCount: 1", p.Do("look"));
+		// The second takes back the upward move, so nothing is left to step back.
+		p.Do("tap StepBackButton", "wait 0.5");
+		Assert.Equal(7, p.Cell(3, 2).gameId);
+		Assert.Null(p.Cell(3, 3));
+		Assert.Empty(p.GM.movesHistory);
+		Assert.Contains("MovesCount: 0", p.Do("look"));
+	}
+
+	[Fact]
+	public void Undo_WithNoMovesMadeChangesNothing()
+	{
+		Play p = OnClassicTwo();
+		// Step back on an untouched level moves no tile and keeps the count at zero.
+		p.Do("tap StepBackButton", "wait 0.5");
+		Assert.Equal(7, p.Cell(3, 2).gameId);
+		Assert.Null(p.Cell(3, 3));
+		Assert.Empty(p.GM.movesHistory);
+		Assert.Contains("MovesCount: 0", p.Do("look"));
+	}
+
+	[Fact]
+	public void Undo_MoveAfterAStepBackCountsFromThere()
+	{
+		Play p = OnClassicTwo();
+		// The move taken back is gone from the history, so making it again counts as the first.
+		p.Do("swipe 3 2 up", "wait 0.5", "tap StepBackButton", "wait 0.5", "swipe 3 2 up", "wait 0.5");
+		Assert.Equal(7, p.Cell(3, 3).gameId);
+		Assert.Single(p.GM.movesHistory);
+		Assert.Contains("MovesCount: 1", p.Do("look"));
+	}
+
+	[Fact]
 	public void Restart_RebuildsTheLevelAsLoaded()
 	{
-		Play p = new Play(Play.Copy(C.ClassicOpen));
-		p.Do("wait 4");
-		p.Open("Classic", 1);
+		Play p = OnClassicTwo();
 		// Same move as the undo test, then Restart instead of step back.
-		p.Do("swipe 1 2 left", "wait 9", "tap WonNext", "wait 4", "swipe 3 2 up", "wait 0.5", "tap RestartButton", "wait 4");
+		p.Do("swipe 3 2 up", "wait 0.5", "tap RestartButton", "wait 4");
 		Assert.Equal(7, p.Cell(3, 2).gameId);
 		Assert.Null(p.Cell(3, 3));
 		Assert.Empty(p.GM.movesHistory);
+		// The level stays level 2 and its move count starts again from zero.
+		string look = p.Do("look");
+		Assert.Contains("LevelNumber: 2", look);
+		Assert.Contains("MovesCount: 0", look);
+	}
+
+	[Fact]
+	public void Restart_AfterMovesAndAStepBackClearsTheHistory()
+	{
+		Play p = OnClassicTwo();
+		// Two moves and one step back leave one entry and a count of 1, and Restart clears both.
+		p.Do("swipe 3 2 up", "wait 0.5", "swipe 3 3 down", "wait 0.5", "tap StepBackButton", "wait 0.5");
+		Assert.Single(p.GM.movesHistory);
+		p.Do("tap RestartButton", "wait 4");
+		Assert.Equal(7, p.Cell(3, 2).gameId);
+		Assert.Null(p.Cell(3, 3));
+		Assert.Empty(p.GM.movesHistory);
+		Assert.Contains("MovesCount: 0", p.Do("look"));
 	}
 
 	[Fact]
@@ -191,6 +270,8 @@
 		p.Do("swipe 3 2 up", "wait 1");
 		Assert.Equal(7, p.Cell(3, 2).gameId);
 		Assert.Null(p.Cell(3, 3));
+		// The move taken back leaves nothing in the history for step back to undo.
+		Assert.Empty(p.GM.movesHistory);
 		Assert.Contains("WonHeader: Level complete", p.Do("swipe 1 1 right", "wait 1", "swipe 3 2 left", "wait 9", "look"));
 	}
 
